Downloading the customer registration form misleads the user in several ways. The save dialog offers the Excel 97-2003 format even when the site only has an .xlsx form, so the saved file's name contradicts its content. A missing form is reported only after a destination is picked, and can be reported wrongly when the program's working directory has moved. Closing the dialog shows a save failure, while a real write failure shows nothing.

Offer and accept only formats the site has, find the installed form reliably and before asking, treat closing the dialog as a plain cancel, and tell the user when the file cannot be written.

The download takes one bundled workbook for the current customer site and copies it to a path the user chooses. The order of steps today is to open the save dialog, build the form path, check that the form exists, and then copy. Each step is reasonable alone, but together they give the user wrong or missing information at almost every point where something can go differently from the happy path.

The clearest fault is the format. The dialog filter is a fixed string offering both "Excel Workbook (*.xlsx)|*.xlsx" and "Excel 97-2003 (*.xls)|*.xls", while the source path always ends in 수용가등록.xlsx. Nothing converts the content. If the user picks the second entry and saves D:\work\수용가등록.xls, File.Copy writes the .xlsx bytes under that name. Excel normally warns that such a file's format and extension do not match, and any reader that chooses its parser by extension may refuse it.

I could simply delete the .xls entry from the filter. That fixes the dialog but ties the code to one extension for good, and a typed extension still gets through. I prefer to keep the two known formats in a small ordered table, probe for a form in each, and build the filter from what is really there. A site with only the .xlsx form then gets the filter "Excel Workbook (*.xlsx)|*.xlsx" and nothing else. If a site's folder also holds 수용가등록.xls, both entries appear in the same order as today, and each is backed by a real file.

Converting the workbook to .xls on the fly is the other route, but it would bring spreadsheet processing into what is a plain file copy, with a risk of losing formatting in the form. The form is something to be handed over unchanged, so choosing among existing files is the better fit.

The filter alone is not a guarantee, because a user can type a full name with another extension. So after the dialog returns I match the extension of the chosen path, ignoring case, against the forms that were found. For D:\work\수용가등록.xls at a site with only the .xlsx form, the new code shows "서식은 .xlsx 형식으로만 저장할 수 있습니다: D:\work\수용가등록.xls" and copies nothing. For D:\work\수용가등록.XLSX it finds the .xlsx form and copies it.

I considered silently swapping the extension instead of refusing. The trouble is that the dialog's own overwrite question, if it asks one, applies to the name the user confirmed. Changing the name afterwards could replace a different file without any question, since the copy runs with overwrite enabled. Refusing with a clear message is safer. A name that reaches this point without any extension gets the same alert; the dialog probably appends one in ordinary use, but that is worth a manual check.

The second fault is where the form is looked for. The path starts with the relative Data folder, so it depends on the process's current directory. A shortcut with another start folder changes that, and a Windows file dialog can change it too. Because the existence check runs after the dialog, choosing a destination elsewhere may be enough to make an installed form look missing. I resolve the folder against AppContext.BaseDirectory first, which does not move while the program runs.

I keep the current directory as a second place to look. A setup that starts the program with its Data folder in the working directory works today, and dropping that would be an unasked loss. Both roots produce absolute paths if the current directory is absolute, which Environment.CurrentDirectory is, so the path found before the dialog opens stays valid whatever the dialog does afterwards. If both roots are the same folder, the second probe is merely redundant.

The lookup also moves ahead of the dialog. This is partly required, since the filter now depends on its result, and it also helps the user: a site with no form is told at once instead of after picking a folder and name. The missing-form alert keeps its wording and still shows the relative path ending in 수용가등록.xlsx, because that is the location a support person needs. The old blank-path test goes away, as the combined path is never blank.

The third fault is that the messages are the wrong way round. An empty dialog result, which is most likely the user pressing cancel, raises the common_FileSaveFailed alert although nothing was attempted. A genuine failure from File.Copy goes to the outer catch, which only logs. With the target open in Excel, the user picks a name, the copy throws an IOException, and the screen shows nothing at all.

So the empty result now just returns, and the save-failed text moves to the copy itself. A small method performs the copy, catches IOException and UnauthorizedAccessException, logs them in the same format as the other handlers, and shows the resource text followed by the target path and the exception's message. The user can then see whether the file is in use or the folder is write-protected. Choosing the bundled form itself as the destination also ends here, because copying a file onto itself raises an IOException.

I limit the catch to those two types on purpose. They are the ones a user can act on by closing a workbook or choosing another folder. Anything unexpected still reaches the outer catch and is logged as before, and that includes trouble opening the finished file. The comment in that catch currently says copy errors are only logged, so it has to be reworded, and the header summary should mention the new order and alerts. When the copy succeeds, the flow continues to the same toast as today.

Nothing in the public surface changes. The parent registration view model creates this view model with itself as the parent, and the search overload taking SuyonggaTotalInfoDtoViewModel rows has no part in this. The new members are private, with names specific to this form so that they should not clash with the rest of the partial class; a build will settle that.

Tests should pin the cases where behaviour differs. With only an .xlsx form, the dialog gets a single filter entry and a typed .xls name leaves no file behind. With both forms present, each extension copies its own source. With no form, the alert appears and the dialog never opens. With the working directory pointed elsewhere, a form under the base directory is still found. A closed dialog produces no alert, and a locked target produces the save-failed alert with no success toast.

@@ -2,7 +2,9 @@
  * Handles three actions of the new meter-work registration dialog: copying a bundled Excel form to
  * a path the user picks, clearing the current save targets, and running the customer query for
  * uploaded rows. The two command handlers first check their Can* guard and log any exception
- * rather than let it escape. The search method reports progress strings and sends the uploaded
+ * rather than let it escape. The form download finds the site's forms before asking for a
+ * destination, offers only the formats it found, and alerts the user when the copy cannot be
+ * written. The search method reports progress strings and sends the uploaded
  * rows to the main view model's query. On success it loads the returned rows into the customer
  * list as a single page.
  */
@@ -26,6 +28,24 @@
 /// </summary>
 public partial class RegisterNewWorkManagementByDeviceViewModel : DialogViewModel
 {
+    #region form download fields
+
+    /// <summary>
+    /// 수용가등록 서식 파일명 (확장자 제외)
+    /// </summary>
+    private const string SuyonggaRegistFormName = "수용가등록";
+
+    /// <summary>
+    /// 수용가등록 서식 형식 (확장자, 저장 대화상자 필터), 표시 순서대로
+    /// </summary>
+    private static readonly (string Extension, string Filter)[] SuyonggaRegistFormFormats =
+    [
+        (".xlsx", "Excel Workbook (*.xlsx)|*.xlsx"),
+        (".xls", "Excel 97-2003 (*.xls)|*.xls"),
+    ];
+
+    #endregion form download fields
+
     #region methods
 
     /// <summary>
@@ -42,37 +62,44 @@
             LogUtil.AddLog($"서식 다운로드: obj={obj}");
 
             IsVerifySectionHighlighted = false;
+            // The forms are looked up before the save dialog opens, so a site without one is told
+            // at once. The middle segment is the customer site's group-name display attribute,
+            // giving Data\서식\수용가등록\<group>.
+            string formFolder = Path.Combine(@"Data\서식\수용가등록\", CustomerSite.GetDisplayAttributeInfo(DisplayAttrType.GROUPNAME));
+            var forms = FindSuyonggaRegistForms(formFolder);
+            if (forms.Count == 0)
+            {
+                string missingFormPath = Path.Combine(formFolder, SuyonggaRegistFormName + ".xlsx");
+                DialogManager.Alert(Overlay,
+                      $"서식이 없습니다: {missingFormPath}");
+                return;
+            }
+
             string initDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             string saveFileName =
                 SaveFileDialog(Res.common_SelectFile,
                                initDir,
-                               "Excel Workbook (*.xlsx)|*.xlsx|Excel 97-2003 (*.xls)|*.xls",
-                               "수용가등록");
-            // A null or empty result from the save dialog is reported as a save failure, and
-            // nothing is copied.
+                               string.Join("|", forms.Select(form => form.Filter)),
+                               SuyonggaRegistFormName);
+            // A null or empty result means no destination was picked, so nothing is copied.
             if (saveFileName.IsNullOrEmpty())
+                return;
+
+            // A typed name can carry any extension; only one that matches a found form is
+            // accepted, so the saved content always agrees with its name.
+            string saveExtension = Path.GetExtension(saveFileName);
+            string formFilePath = forms.FirstOrDefault(form => form.Extension.Equals(saveExtension, StringComparison.OrdinalIgnoreCase)).FilePath;
+            if (formFilePath is null)
             {
+                string extensions = string.Join(", ", forms.Select(form => form.Extension));
                 DialogManager.Alert(Overlay,
-                      Res.common_FileSaveFailed);
+                      $"서식은 {extensions} 형식으로만 저장할 수 있습니다: {saveFileName}");
                 return;
             }
 
-            // The relative Data path resolves against the process's current directory. The middle
-            // segment is the customer site's group-name display attribute, giving
-            // Data\서식\수용가등록\<group>\수용가등록.xlsx.
-            string formFilePath = Path.Combine(@"Data\서식\수용가등록\", CustomerSite.GetDisplayAttributeInfo(DisplayAttrType.GROUPNAME), "수용가등록.xlsx");
-            // Path.Combine of these parts is never blank, so File.Exists is the check that can
-            // fail; a missing form stops here with an alert that shows the path.
-            if (string.IsNullOrWhiteSpace(formFilePath) is true ||
-                File.Exists(formFilePath) is false)
-            {
-                DialogManager.Alert(Overlay,
-                      $"서식이 없습니다: {formFilePath}");
-                return;
-            }
-
-            // Overwrite is enabled, so an existing file at the chosen path is replaced.
-            File.Copy(formFilePath, saveFileName, true);
+            if (TryCopySuyonggaRegistForm(formFilePath, saveFileName) is false)
+                return;
+
             (ParentViewModel as IOverlay)?.ToastAsync($"서식이 다운로드되었습니다! {saveFileName}");
             // Only a YES or OK answer opens the copied file; if the parent is not an IOverlay the
             // result is null and nothing opens.
@@ -83,9 +110,30 @@
         }
         catch (Exception ex)
         {
-            // Errors here, including IO errors from the copy, are only logged and the user gets no
-            // alert.
+            // A copy that cannot be written is already reported to the user before this point;
+            // any other error is only logged.
             LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+        }
+    }
+
+    /// <summary>
+    /// 서식 복사, 저장할 수 없으면 사용자에게 알리고 false 반환
+    /// </summary>
+    private bool TryCopySuyonggaRegistForm(string formFilePath, string saveFileName)
+    {
+        try
+        {
+            // Overwrite is enabled, so an existing file at the chosen path is replaced.
+            File.Copy(formFilePath, saveFileName, true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the target is open in Excel or its folder is write-protected.
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            DialogManager.Alert(Overlay,
+                  $"{Res.common_FileSaveFailed}\r\n{saveFileName}\r\n{ex.Message}");
+            return false;
         }
     }
 
@@ -154,5 +202,24 @@
         // Falls back to an empty string when the resource lookup returns null.
         progress?.Report(Res.common_End ?? "");
     }
+
+    /// <summary>
+    /// 서식 폴더에서 실제로 존재하는 수용가등록 서식을 형식별로 검색
+    /// </summary>
+    private static List<(string Extension, string Filter, string FilePath)> FindSuyonggaRegistForms(string formFolder)
+    {
+        // The program folder comes first because the current directory can change while the
+        // program runs.
+        string[] roots = [AppContext.BaseDirectory, Environment.CurrentDirectory];
+        List<(string Extension, string Filter, string FilePath)> forms = [];
+        foreach (var (extension, filter) in SuyonggaRegistFormFormats)
+        {
+            string formFilePath = roots.Select(root => Path.Combine(root, formFolder, SuyonggaRegistFormName + extension))
+                                       .FirstOrDefault(path => File.Exists(path));
+            if (formFilePath is not null)
+                forms.Add((extension, filter, formFilePath));
+        }
+        return forms;
+    }
     #endregion methods
 }
